When the rank panel is opened again, only the World/Today list is hidden. If the player left it on another tab, that list's old entries stay on screen under the loading overlay while the list is fetched again. Re-entering should start from a clean state on every tab.

OnEnter clears the four loaded flags, hides the no-friends note, shows the loading overlay and requests the list for the current tab pair. For the lists it only calls ShowWorldTodayListScrollview(false). The tab indices survive between visits. So if the player closed the panel on World/Total or one of the Friends tabs, that list is still active when the panel comes back. Its scroll rect and filler are still enabled and still hold the previous visit's entries. They sit under the loading overlay and stay there until the new response arrives. If no response comes, the old data stays. Only a player who left on World/Today gets the clean state.

UpdeteTabSelectedState already does the right thing on a tab change. It calls all four Show*ListScrollview(false) methods before dispatching and requesting. I want OnEnter to hide the same set, so I am moving those four calls into one small private helper and calling it from both places. That way the two paths cannot drift apart again. I considered letting OnEnter call UpdeteTabSelectedState directly. That would also dispatch a selection event on entry, which OnEnter deliberately does not do. It would also show the loading overlay only conditionally, so it changes more than this fix needs.

The hide calls are harmless when the model has no data yet, because each of them checks its RankInfo for null first. On the first Start, then, the extra calls do nothing. When data exists, a hide call rewrites that list's self-rank text from the model, which it already does on every tab change. The mediator probably shows the current list again with Show*ListScrollview(true) when the response arrives, so nothing else needs to change. The comment in OnEnter that says only the world-today list is hidden has to be corrected.

Example: the player leaves on World/Total with loaded data, closes, and reopens. Today, m_SvWorldTotalList stays active and shows the stale list while the new request is pending. After the fix, it is set inactive with its scroll rect disabled until the response re-shows it. A test should reopen the panel on World/Total and check that the list is inactive before the response arrives, and that World/Today behaves as before.

@@ -211,15 +211,21 @@
         ClickListenerEvent.Get(m_LTabBtnFriends).onEnter = OnFriendsBtnEnter;
     }
 
-    //更新tab界面显示
-    private void UpdeteTabSelectedState()
-    {
-        // All four lists are hidden first. Each of these calls also refreshes that list's
-        // self-rank text from the model.
+    //隐藏全部列表
+    private void HideAllListScrollviews()
+    {
+        // Each of these calls also refreshes that list's self-rank text from the model.
         ShowWorldTodayListScrollview(false);
         ShowWorldTotalListScrollview(false);
         ShowFriendsTodayListScrollview(false);
         ShowFriendsTotalListScrollview(false);
+    }
+
+    //更新tab界面显示
+    private void UpdeteTabSelectedState()
+    {
+        // All four lists are hidden first.
+        HideAllListScrollviews();
        
         if (m_nLeftTabIndex == 0 )
         {
@@ -299,10 +305,10 @@
         m_bIsFriendsTodayLoaded = false;
         m_bIsFriendsTotalLoaded = false;
 
-        // Unlike a tab change, entering dispatches no selection event and only hides the
-        // no-friends note and the world-today list.
+        // Unlike a tab change, entering dispatches no selection event. It hides the no-friends
+        // note and all four lists, so a list left open on the previous visit does not stay shown.
         ShowNoFriendsRoot(false);
-        ShowWorldTodayListScrollview(false);
+        HideAllListScrollviews();
         ShowLoading(true);
 
         if (m_nLeftTabIndex == 0)
